In the 3D matrix endpoint, the requested MCF sections drift as clusters are processed. Every cluster whose systems arrive at section 0 shifts the list that earlier clusters already shifted. A matrix of identical clusters is therefore refused as incoherent, or is silently computed for the wrong section with systems picked from another one. Each such cluster should be matched against the sections the caller actually sent, or the default when none were sent. Clusters not starting at 0, and the single-cluster endpoint, must behave as today. The section steps both endpoints share should be stated only once.

The matrix handler walks over `parameters.matrix.matrixElements`, and for each cluster it selects systems, renumbers the elements, shifts the requested sections by `minInd` and checks the result. The shift is written back to `parameters.requestedMcfSections`, which is also what the next cluster reads, both when it picks systems and when it shifts. With a single cluster that is harmless. With two clusters that both arrive with sections counted from 0, the second one starts from a list that is no longer in the caller's numbering.

Take two equal clusters of elements X, A, Y, B, where X and Y are bars, with incoming sections 0, 0, 1, 1 and a request of [0]. I assume the numbering map puts X and A in section 1 and Y and B in section 2. In the first cluster A matches 0 and is selected, `minInd` is 1 because A is the only non-bar model at 0, and the list becomes [1]. In the second cluster the test sees [1], so it selects B, whose incoming index is 1, and the shift then gives [2]. Section 2 exists there, so the check passes, and the request goes on with A and B selected and section 2 requested. Nothing tells the caller that this is not what was asked.

With only one section per cluster the same drift shows up as a refusal. Take two clusters of A, A, all at 0, and no requested list. The first cluster falls back to `defaultSectionModels` and ends with [1]. The second no longer sees null: 0 is not in [1], so it adds no system, and its shift turns [1] into [2]. If A is numbered 1, the check answers 400 with "MCF matrix required section is not coherent with line array MCF section index", although both clusters are sound and identical.

The cause is that one property plays two roles: it holds the caller's input and the running result. The remedy is to keep the caller's list in `callerSections` before the loop and let each cluster that starts at 0 work from it. The property can still carry the result out of the loop. Neither the old code nor the new writes into the caller's array, since each step assigns a fresh array, so holding the reference is enough and no copy is needed.

The simplest version would hand `callerSections` to every cluster, but that would break a request that passes today. Suppose the first cluster counts from 0, the second already counts from 1, and the request is [0]. Today the first cluster yields [1], and the second matches its elements at 1, has a `minInd` of 0 and leaves [1] alone. Given the caller's [0], the second cluster would select nothing and the check would refuse it. So a cluster with `minInd` equal to 0 keeps reading `parameters.requestedMcfSections`, and only a cluster with a positive `minInd` goes back to the caller's list. For the first cluster the two lists are the same array, so a one-cluster matrix cannot change.

That choice has to be made before systems are selected, whereas `minInd` is currently counted during the rewrite pass, after selection. I therefore compute it on its own in `McfSectionShift`: the number of distinct models among elements at section 0 whose model is not the name of a bar. The existing loop counts the same thing, reading each index just before overwriting it. The one ordering rule is that the count must be taken before any index is rewritten, and I put that in the method's comment because it is easy to get wrong later.

Since the rewrite pass loses its counting role, what remains is the same in both handlers: rebuild the suffixed key for a bar, use the plain model for anything else, and look up the section. I move that into `RewriteMcfSectionIndexes`. The handlers keep their own numbering maps and pass them in, because the two number sections by different rules and that difference is deliberate. The bar counter still runs over the whole cluster from 1, so the keys come out as they do now.

The shift and the default also belong together. `ResolveRequestedSections` returns [1] for a null or empty list and otherwise adds the shift to every entry, with the same cast back to `ushort`. The present lines do this in two consecutive conditions, and the default is never shifted, because the shift only runs on a non-empty list. I keep that: no list gives section 1 whatever `minInd` is.

The coherence check becomes `ClusterHasSections`, which asks that every resolved section equal some element's rewritten index. The handlers still build their own 400 responses, because the texts differ; the single-cluster one even spells the abbreviation as MFC. Clients may compare those strings, so I leave both exactly as they are and share only the test.

Under the new lines the first example resolves [0] in both clusters. Each selects A and reaches [1], so the engine is asked for section 1 with A listed twice, once per cluster. `systems` already gathers entries across clusters, and I do not change that. In the second example the second cluster sees null again, falls back to the default models, adds its own A entries and ends with [1], which passes the check if A is numbered 1.

An empty list deserves a word, since it is not the same as null. For selection, an empty list matches no element, while the resolution step turns it into [1]. Today a second cluster starting at 0 would shift that [1] to [2]; now it reads the empty list again, selects nothing and also arrives at [1]. Whether an empty request ought to select the default models is a separate question, and both endpoints keep their current answer to it.

One limit stays. The engine takes a single section list, and the property still holds whatever the last cluster resolved. If two clusters starting at 0 have different numbers of distinct models there, their shifts differ and the last one wins, as it does now, only without the earlier shifts on top. Refusing such a mix would also refuse some requests that are accepted today, so I do not add that rule here.

The single-cluster endpoint gets the shared steps and nothing else. It has one cluster, so there is no drift to mend: the count is taken before the rewrite, the shift and default give the same list, and the check refuses the same requests. It still writes the resolved list back to `parameters.requestedMcfSections`, which the section count below reads. The controller is built without arguments and takes its session provider from the container; the helpers are private and static, so construction is unaffected and they are not exposed as actions.

Tests should pin the two-cluster case with sections 0, 0, 1, 1 and a request of [0], asserting both the selected systems and the section list that reaches the engine, since a status check alone would pass today. A second should send two identical one-section clusters at 0 with no list and expect no 400. A third should combine a cluster counted from 0 with a later one counted from 1 and a request of [0], which guards the case that already works. For the single-cluster endpoint, one request at 0 with two models and one naming an absent section are enough to hold the shift and the refusal text.

@@ -7,7 +7,8 @@
  * and shifts and checks the requested sections against that numbering before calling its engine.
  * The first handler works on one cluster and the second on a matrix of clusters, and the two
  * number sections by different rules. Both rewrite the request objects in place, so later steps
- * read the rewritten indexes.
+ * read the rewritten indexes. In a matrix, every cluster with systems at section 0 is matched
+ * against the sections the caller sent, not against those an earlier cluster has shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -256,68 +257,20 @@
                     }
                 }
 
-                // minInd counts the distinct non-bar models whose element arrived with section
-                // index 0. The test reads element i before that element is overwritten in the same
-                // pass.
-                ushort minInd = 0;
-                // The suffix counter restarts at 1, so this second walk over the elements rebuilds
-                // the same X_1, X_2 keys in the same order as the first walk.
-                sub1Ind = 1;
-                Dictionary<string, bool> modelVerifier = new Dictionary<string, bool>();
-
-                for (int i = 0; i < parameters.cluster.lineArrayElements.Count; i++)
-                {
-                    if (parameters.cluster.lineArrayElements[i].mcfSectionInd == 0 &&
-                        clusterIndsLASubSystem[i] == false &&
-                        !modelVerifier.ContainsKey(parameters.cluster.lineArrayElements[i].model))
-                    {
-                        minInd += 1;
-                        modelVerifier.Add(parameters.cluster.lineArrayElements[i].model, true);
-                    }
-                    if (clusterIndsLASubSystem[i])
-                    {
-                        string model = parameters.cluster.lineArrayElements[i].model + "_" + sub1Ind.ToString();
-                        // Section indexes are overwritten in the request itself, so every later
-                        // step reads the derived numbering rather than the caller's.
-                        parameters.cluster.lineArrayElements[i].mcfSectionInd = clusterIndsLASubSystem2[model];
-                        sub1Ind++;
-                    }
-                    else
-                    {
-                        parameters.cluster.lineArrayElements[i].mcfSectionInd = clusterIndsLASubSystem2[parameters.cluster.lineArrayElements[i].model];
-                    }
-                }
-
-
-                // Requested sections are shifted by minInd. For example, a request of [1] with two
-                // distinct system models sent at section 0 gives minInd 2, and the request becomes
-                // [3]. The sum is cast back to ushort.
-                if (parameters.requestedMcfSections != null && parameters.requestedMcfSections.Count() > 0)
-                {
-                    List<ushort> mcfSecs = new List<ushort>();
-                    for (int i = 0; i < parameters.requestedMcfSections.Count(); i++)
-                    {
-                        mcfSecs.Add((ushort)(parameters.requestedMcfSections[i] + minInd));
-                    }
-
-                    parameters.requestedMcfSections = mcfSecs.ToArray();
-                }
-
-                // A null or empty request list means section 1 only.
-                if (parameters.requestedMcfSections == null || parameters.requestedMcfSections.Count() == 0)
-                {
-                    parameters.requestedMcfSections = new ushort[1];
-                    parameters.requestedMcfSections[0] = 1;
-                }
+                // The shift is counted on the caller's indexes, so it comes before the rewrite.
+                ushort minInd = McfSectionShift(parameters.cluster, speakerPack);
+
+                // Section indexes are overwritten in the request itself, so every later step reads
+                // the derived numbering rather than the caller's.
+                RewriteMcfSectionIndexes(parameters.cluster, clusterIndsLASubSystem, clusterIndsLASubSystem2);
+
+                parameters.requestedMcfSections = ResolveRequestedSections(parameters.requestedMcfSections, minInd);
 
                 // Each requested section must equal at least one element's rewritten
                 // mcfSectionInd; otherwise the request is refused with 400.
-                foreach (ushort el in parameters.requestedMcfSections)
-                {
-                    if (!parameters.cluster.lineArrayElements.Select(x => x.mcfSectionInd).Distinct().ToList().Contains(el))
-                    {
-                        return Utils.JsonToHttpResponseFormatter<string>("MCF required section is not coherent with line array MFC section index", HttpStatusCode.BadRequest);
-                    }
+                if (!ClusterHasSections(parameters.cluster, parameters.requestedMcfSections))
+                {
+                    return Utils.JsonToHttpResponseFormatter<string>("MCF required section is not coherent with line array MFC section index", HttpStatusCode.BadRequest);
                 }
 
                 int numberMcfSections = parameters.requestedMcfSections.Count();
@@ -448,7 +401,8 @@
         /// steps for each cluster of the matrix, then builds a clusters matrix and runs the 3D
         /// engine. Areas carry only points, and each area's audience mode becomes its metric. Its
         /// section rule differs: system keys never advance the number, while the second and later
-        /// bar keys do.
+        /// bar keys do. Each cluster with systems at section 0 shifts the caller's requested
+        /// sections by its own count, so the shift of an earlier cluster is never added to it.
         /// </summary>
         [Route("multichannel-filtering-3d-matrix")]
         [HttpPut][BearerTokenFilter]
@@ -520,8 +474,12 @@
                     }
                 }
 
-                // The maps and counters below restart for each cluster, but systems and
-                // parameters.requestedMcfSections carry over between clusters.
+                // The sections as the caller sent them, possibly null. The loop below replaces
+                // parameters.requestedMcfSections with resolved lists and never touches this one.
+                ushort[] callerSections = parameters.requestedMcfSections;
+
+                // The maps and counters below restart for each cluster, but systems carries over.
+                // parameters.requestedMcfSections holds the list the latest cluster resolved.
                 foreach (SmartClusterSettings scs in parameters.matrix.matrixElements)
                 {
                     Dictionary<int, bool> clusterIndsLASubSystem = new Dictionary<int, bool>();
@@ -534,10 +492,16 @@
                     // With no sections requested, section 1 is computed: the models named before the second bar.
                     List<string> defaultSectionModels = scs.lineArrayElements.TakeWhile((e, i) => scs.lineArrayElements.Take(i + 1).Count(b => speakerPack.bars.Any(x => x != null && x.name == b.model)) < 2).Select(e => e.model).ToList();
 
+                    // A cluster with system models at section 0 still uses the caller's numbering,
+                    // so it is matched against the caller's own list. Any other cluster needs no
+                    // shift and takes the list as the clusters before it left it.
+                    ushort minInd = McfSectionShift(scs, speakerPack);
+                    ushort[] clusterSections = (minInd > 0) ? callerSections : parameters.requestedMcfSections;
+
                     // Default models example: elements X, A, B, Y, C with bars X and Y give X, A,
-                    // B, so A and B qualify and C does not. This fallback applies only while
-                    // requestedMcfSections is null. The steps below always leave that list
-                    // non-null, so at most the first cluster uses it.
+                    // B, so A and B qualify and C does not. This fallback applies while
+                    // clusterSections is null. When the caller sends no list, that holds for the
+                    // first cluster and for every cluster with system models at section 0.
                     foreach (SpeakerFrameSettings elem in scs.lineArrayElements)
                     {
                         bool hybridSys = false;
@@ -552,7 +516,7 @@
                         {
                             LatitudeSystem system = speakerPack.sys.FirstOrDefault(x => x != null && x.name == elem.model);
 
-                            if (system != null && (parameters.requestedMcfSections?.Contains(elem.mcfSectionInd) ?? defaultSectionModels.Contains(elem.model)))
+                            if (system != null && (clusterSections?.Contains(elem.mcfSectionInd) ?? defaultSectionModels.Contains(elem.model)))
                             {
                                 systems.Add(system);
                                 clusterIndsLASubSystem[clustersIndex] = false;
@@ -622,63 +586,20 @@
                         }
                     }
 
-                    // Same minInd and rewrite pass as the single-cluster handler, applied to this
-                    // cluster's elements.
-                    ushort minInd = 0;
-                    sub1Ind = 1;
-                    Dictionary<string, bool> outputSysWithMultipleInput = new Dictionary<string, bool>();
-
-                    for (int i = 0; i < scs.lineArrayElements.Count; i++)
-                    {
-                        if (scs.lineArrayElements[i].mcfSectionInd == 0 &&
-                        clusterIndsLASubSystem[i] == false &&
-                        !outputSysWithMultipleInput.ContainsKey(scs.lineArrayElements[i].model))
-                        {
-                            minInd += 1;
-                            outputSysWithMultipleInput.Add(scs.lineArrayElements[i].model, true);
-                        }
-                        if (clusterIndsLASubSystem[i])
-                        {
-                            string model = scs.lineArrayElements[i].model + "_" + sub1Ind.ToString();
-                            // These writes land in parameters.matrix, which CreateClustersMatrix
-                            // reads after the loop.
-                            scs.lineArrayElements[i].mcfSectionInd = clusterIndsLASubSystem2[model];
-                            sub1Ind++;
-                        }
-                        else
-                        {
-                            scs.lineArrayElements[i].mcfSectionInd = clusterIndsLASubSystem2[scs.lineArrayElements[i].model];
-                        }
-                    }
-
-                    // The shift writes back to parameters. With several clusters, each cluster
-                    // adds its own minInd to values already shifted by earlier clusters, and later
-                    // clusters select and check against those shifted numbers.
-                    if (parameters.requestedMcfSections != null && parameters.requestedMcfSections.Count() > 0)
-                    {
-                        List<ushort> mcfSecs = new List<ushort>();
-                        for (int i = 0; i < parameters.requestedMcfSections.Count(); i++)
-                        {
-                            mcfSecs.Add((ushort)(parameters.requestedMcfSections[i] + minInd));
-                        }
-
-                        parameters.requestedMcfSections = mcfSecs.ToArray();
-                    }
-
-                    if (parameters.requestedMcfSections == null || parameters.requestedMcfSections.Count() == 0)
-                    {
-                        parameters.requestedMcfSections = new ushort[1];
-                        parameters.requestedMcfSections[0] = 1;
-                    }
+                    // These writes land in parameters.matrix, which CreateClustersMatrix reads
+                    // after the loop.
+                    RewriteMcfSectionIndexes(scs, clusterIndsLASubSystem, clusterIndsLASubSystem2);
+
+                    // The shift starts from clusterSections, so it is applied once to the caller's
+                    // numbers however many clusters came before. The result is written back to
+                    // parameters, and the engine receives the one from the last cluster.
+                    parameters.requestedMcfSections = ResolveRequestedSections(clusterSections, minInd);
 
                     // The check uses only this cluster's elements and runs once per cluster, so a
                     // requested section must exist in every cluster.
-                    foreach (ushort el in parameters.requestedMcfSections)
-                    {
-                        if (!scs.lineArrayElements.Select(x => x.mcfSectionInd).Distinct().ToList().Contains(el))
-                        {
-                            return Utils.JsonToHttpResponseFormatter<string>("MCF matrix required section is not coherent with line array MCF section index", HttpStatusCode.BadRequest);
-                        }
+                    if (!ClusterHasSections(scs, parameters.requestedMcfSections))
+                    {
+                        return Utils.JsonToHttpResponseFormatter<string>("MCF matrix required section is not coherent with line array MCF section index", HttpStatusCode.BadRequest);
                     }
 
                     coherent = (scs.mode == ClusterMode.LINE) ? false : true;
@@ -806,5 +727,67 @@
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Counts the distinct non-bar models whose element arrives with section index 0. The
+        /// requested sections of the cluster are shifted by this count. It reads the caller's
+        /// indexes, so it must run before RewriteMcfSectionIndexes.
+        /// </summary>
+        private static ushort McfSectionShift(SmartClusterSettings scs, SpeakerPack speakerPack)
+        {
+            return (ushort)scs.lineArrayElements
+                .Where(e => e.mcfSectionInd == 0 && !speakerPack.bars.Any(x => x != null && x.name == e.model))
+                .Select(e => e.model)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Overwrites the section index of every element with the derived one. barElements tells
+        /// by position whether an element is a bar. sectionsByKey holds the section of each key: a
+        /// plain model name, or for a bar the model plus its running number.
+        /// </summary>
+        private static void RewriteMcfSectionIndexes(SmartClusterSettings scs, Dictionary<int, bool> barElements, Dictionary<string, ushort> sectionsByKey)
+        {
+            // Bars are counted from 1 across the whole cluster, which rebuilds the X_1, X_2 keys in
+            // the order in which the handlers created them.
+            int barInd = 1;
+            for (int i = 0; i < scs.lineArrayElements.Count; i++)
+            {
+                SpeakerFrameSettings elem = scs.lineArrayElements[i];
+                string key = elem.model;
+                if (barElements[i])
+                {
+                    key = elem.model + "_" + barInd.ToString();
+                    barInd++;
+                }
+
+                elem.mcfSectionInd = sectionsByKey[key];
+            }
+        }
+
+        /// <summary>
+        /// Translates requested sections into the derived numbering. For example, [1] with a shift
+        /// of 2 becomes [3]. A null or empty list means section 1 only, and that default is not
+        /// shifted. The given array is left as it is.
+        /// </summary>
+        private static ushort[] ResolveRequestedSections(ushort[] requestedSections, ushort shift)
+        {
+            if (requestedSections == null || requestedSections.Length == 0)
+            {
+                return new ushort[] { 1 };
+            }
+
+            return requestedSections.Select(x => (ushort)(x + shift)).ToArray();
+        }
+
+        /// <summary>
+        /// True when each of the sections is the rewritten section index of at least one element
+        /// of the cluster.
+        /// </summary>
+        private static bool ClusterHasSections(SmartClusterSettings scs, ushort[] sections)
+        {
+            return sections.All(s => scs.lineArrayElements.Any(x => x.mcfSectionInd == s));
+        }
     }
 }
